Saving a document type is described twice: once for creating a record and once for changing it. Both hold the same fourteen fields, plus the user, in hand-numbered slots that are offset by one from each other. Adding or correcting a field means resizing and renumbering two lists and keeping them in step, and a slip in one makes create and update disagree silently. The shared fields should be described in one place that serves both operations. Both procedures must still receive exactly the parameter names, types, values and order they get today.

Inserir and Alterar do almost the same job. Each allocates a SqlParameter array of fixed size, fills it slot by slot, passes it to MinValueToNull and hands it to SqlHelper.ExecuteNonQuery with its own stored procedure. Inserir has fifteen slots and Alterar has sixteen. The extra one is @cd_codigo at index 0, which pushes every other entry one position higher than in Inserir.

Apart from that key, only one entry really differs. Inserir sends CodigoUsuario as @cd_usuario_inclusao, while Alterar sends the same property as @cd_usuario_alteracao. The other fourteen parameters, from @ds_descricao to @nr_codigo_tipo_pagamento_nf, have the same name, the same SqlDbType and the same source field in both methods. So the class holds two copies of one piece of knowledge: how a document type is written to the database.

The cost shows as soon as a field is added. The comment in Inserir already admits that a new column means growing the size and renumbering the later slots, and the same work then has to be repeated in Alterar with different numbers. Suppose a sixteenth value is placed at arrParam[15] in Inserir without touching the size: the array has indexes 0 to 14, so the assignment throws an IndexOutOfRangeException. That slip is at least loud.

The quieter slips worry me more. If the new field goes only into Inserir, Alterar never sends it, and depending on how the procedure declares that parameter, the update either fails or probably leaves the column wrong. If a type is corrected in one method and not in the other, create and update treat the same column differently. Nothing in the present code ties the two lists together, so neither mistake is caught at compile time.

I therefore want one private method, MontarParametros, that builds the fifteen parameters both operations share. It takes the name of the user parameter as its argument, because that name is the only part of the shared list that varies. It returns a List<SqlParameter>, so entries are simply added in order, and neither a size nor an index has to be kept right by hand.

Inserir then needs only to ask for the list with "@cd_usuario_inclusao" and turn it into an array. Alterar asks with "@cd_usuario_alteracao", inserts @cd_codigo at position 0 and does the same. The key stays visible in Alterar, which is where it belongs: creating a record does not send one, and a shared method that sometimes included it would need a flag for something a single line states better.

I considered keeping arrays and giving the shared method a starting offset, so that Alterar could reserve slot 0 for itself. That removes the duplication but keeps the arithmetic, and the total size would still have to be stated correctly somewhere. Having Alterar copy an array made for Inserir has the same flaw, plus the oddity of renaming the user parameter afterwards. A list with an insert at the front is the plainer choice.

Order is worth preserving even though the parameters are named. These calls use CommandType.StoredProcedure, and SQL Server matches such parameters by name, so the order probably makes no difference. Still, I see no reason to rely on that, because keeping it costs nothing: the user parameter stays second in the shared list, right after the description, and the key is inserted ahead of everything in Alterar.

Take an insert with the description "BOLETO A", a float of 2, the type Boleto and the credit flag true. Today arrParam[0] holds "BOLETO A", arrParam[2] holds 2, arrParam[5] holds 5 because the enum is cast to int, and arrParam[13] holds true, in an array of fifteen. With the shared list, the same values end up at the same positions under the same names, and ToArray gives an array of fifteen again.

Now update that record with the code 7. Today arrParam[0] is 7, the description sits at 1, the user at 2, the float at 3, the type at 6 and the flag at 14, in an array of sixteen. Under the new version the shared list has the description at 0 and the user at 1. Inserting the key moves everything up by one, which gives exactly the same layout without anyone having to write down the offset.

Unset values need care. An unset type goes out as int.MinValue, and an unset float or key can carry the same marker, which MinValueToNull is there to deal with before execution. For that reason I leave that call in both methods, after the array is complete, and I keep passing it a variable of type SqlParameter[]. That way the same overload is chosen as today, and the array it processes is the very array that is then executed, including the key in Alterar.

One detail looks like a mistake but must survive. @ind_tipo_documento_pagamento is declared as NVarChar while its value is an int. Switching it to Int might be tidier, but it would change what is sent to the procedure, and I don't know what that parameter is declared as on the other side. I carry the type and the cast over as they are, with the existing explanation beside them, so that the question can be settled separately.

Callers should notice nothing. Both methods stay public, take no arguments and return nothing. The tests I know of create records with nothing but a description and a user code, and one with a float of 2, the type TED and the credit flag set, and both kinds pass through the same path with the same values. The only thing needed from outside is System.Collections.Generic for the list, which is part of the standard library.

The most useful check is a round trip: insert a record with every field set to a distinct value, update it with different values, and confirm after each step that every column holds what was sent. Distinct values matter because several neighbouring parameters are text fields with similar names, such as @nr_finalidade_doc and @nr_finalidade_ted, and a swap between them would otherwise go unseen. A second case with the float and the type left unset would pin down that both still reach the procedures as nulls.

@@ -7,6 +7,7 @@
  * defaults, so a new object and a loaded row with database nulls look the same. Every write path
  * passes its parameters through MinValueToNull before execution.
  */
+using System.Collections.Generic;
 using System.Data;
 using lormero.AcessoDados;
 using System.Data.SqlClient;
@@ -195,6 +196,35 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Builds the parameters that Inserir and Alterar have in common from the current field
+        /// values. Only the name of the user parameter differs between the two procedures, so the
+        /// caller supplies it. A new column is added here once and reaches both procedures.
+        /// </summary>
+        private List<SqlParameter> MontarParametros(string strParametroUsuario)
+        {
+            List<SqlParameter> lstParam = new List<SqlParameter>();
+            lstParam.Add(new SqlParameter("@ds_descricao", SqlDbType.NVarChar) { Value = v_ds_descricao });
+            // CodigoUsuario comes from clsBase and is sent as the creating or the changing user.
+            lstParam.Add(new SqlParameter(strParametroUsuario, SqlDbType.Int) { Value = CodigoUsuario });
+            lstParam.Add(new SqlParameter("@nr_float_bancario", SqlDbType.Int) { Value = v_nr_float_bancario });
+            lstParam.Add(new SqlParameter("@nr_cnpj_credenciadora", SqlDbType.NVarChar) { Value = v_nr_cnpj_credenciadora });
+            lstParam.Add(new SqlParameter("@ds_bandeira_cartao", SqlDbType.NVarChar) { Value = v_ds_bandeira_cartao });
+            // The enum is sent as its number, for example Boleto as 5 and an unset type as
+            // int.MinValue. The value is not sent as its name.
+            lstParam.Add(new SqlParameter("@ind_tipo_documento_pagamento", SqlDbType.NVarChar) { Value = (int)v_ind_tipo_documento_pagamento });
+            lstParam.Add(new SqlParameter("@nr_tipo_servico", SqlDbType.NVarChar) { Value = v_nr_tipo_servico });
+            lstParam.Add(new SqlParameter("@nr_forma_lancamento", SqlDbType.NVarChar) { Value = v_nr_forma_lancamento });
+            lstParam.Add(new SqlParameter("@nr_finalidade_doc", SqlDbType.NVarChar) { Value = v_nr_finalidade_doc });
+            lstParam.Add(new SqlParameter("@nr_finalidade_ted", SqlDbType.NVarChar) { Value = v_nr_finalidade_ted });
+            lstParam.Add(new SqlParameter("@nr_finalidade_complementar", SqlDbType.NVarChar) { Value = v_nr_finalidade_complementar });
+            lstParam.Add(new SqlParameter("@cd_camara_compensacao", SqlDbType.NVarChar) { Value = v_cd_camara_compensacao });
+            lstParam.Add(new SqlParameter("@cd_historico_credito", SqlDbType.NVarChar) { Value = v_cd_historico_credito });
+            lstParam.Add(new SqlParameter("@fg_considera_credito", SqlDbType.Bit) { Value = v_fg_considera_credito });
+            lstParam.Add(new SqlParameter("@nr_codigo_tipo_pagamento_nf", SqlDbType.NVarChar) { Value = v_nr_codigo_tipo_pagamento_nf });
+            return lstParam;
+        }
+
         private const string c_pr_inclui = "pr_tipo_documento_inclui";
 
         /// <summary>
@@ -204,42 +234,7 @@
         /// </summary>
         public void Inserir()
         {
-            // The array holds 15 entries with fixed indexes, so adding a column means growing the
-            // size and renumbering the later slots.
-            SqlParameter[] arrParam = new SqlParameter[15];
-            arrParam[0] = new SqlParameter("@ds_descricao", SqlDbType.NVarChar);
-            arrParam[0].Value = v_ds_descricao;
-            arrParam[1] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
-            // CodigoUsuario comes from clsBase and is sent as the creating user.
-            arrParam[1].Value = CodigoUsuario;
-            arrParam[2] = new SqlParameter("@nr_float_bancario", SqlDbType.Int);
-            arrParam[2].Value = v_nr_float_bancario;
-            arrParam[3] = new SqlParameter("@nr_cnpj_credenciadora", SqlDbType.NVarChar);
-            arrParam[3].Value = v_nr_cnpj_credenciadora;
-            arrParam[4] = new SqlParameter("@ds_bandeira_cartao", SqlDbType.NVarChar);
-            arrParam[4].Value = v_ds_bandeira_cartao;
-            arrParam[5] = new SqlParameter("@ind_tipo_documento_pagamento", SqlDbType.NVarChar);
-            // The enum is sent as its number, for example Boleto as 5 and an unset type as
-            // int.MinValue. The value is not sent as its name.
-            arrParam[5].Value = (int)v_ind_tipo_documento_pagamento;
-            arrParam[6] = new SqlParameter("@nr_tipo_servico", SqlDbType.NVarChar);
-            arrParam[6].Value = v_nr_tipo_servico;
-            arrParam[7] = new SqlParameter("@nr_forma_lancamento", SqlDbType.NVarChar);
-            arrParam[7].Value = v_nr_forma_lancamento;
-            arrParam[8] = new SqlParameter("@nr_finalidade_doc", SqlDbType.NVarChar);
-            arrParam[8].Value = v_nr_finalidade_doc;
-            arrParam[9] = new SqlParameter("@nr_finalidade_ted", SqlDbType.NVarChar);
-            arrParam[9].Value = v_nr_finalidade_ted;
-            arrParam[10] = new SqlParameter("@nr_finalidade_complementar", SqlDbType.NVarChar);
-            arrParam[10].Value = v_nr_finalidade_complementar;
-            arrParam[11] = new SqlParameter("@cd_camara_compensacao", SqlDbType.NVarChar);
-            arrParam[11].Value = v_cd_camara_compensacao;
-            arrParam[12] = new SqlParameter("@cd_historico_credito", SqlDbType.NVarChar);
-            arrParam[12].Value = v_cd_historico_credito;
-            arrParam[13] = new SqlParameter("@fg_considera_credito", SqlDbType.Bit);
-            arrParam[13].Value = v_fg_considera_credito;
-            arrParam[14] = new SqlParameter("@nr_codigo_tipo_pagamento_nf", SqlDbType.NVarChar);
-            arrParam[14].Value = v_nr_codigo_tipo_pagamento_nf;
+            SqlParameter[] arrParam = MontarParametros("@cd_usuario_inclusao").ToArray();
             // This runs after every slot is filled, so it sees the whole array, including the
             // int.MinValue markers.
             MinValueToNull(arrParam);
@@ -250,41 +245,10 @@
         private const string c_pr_altera = "pr_tipo_documento_altera";
         public void Alterar()
         {
-            // Sixteen slots: the key at index 0, then the same order as Inserir with each index
-            // one higher.
-            SqlParameter[] arrParam = new SqlParameter[16];
-            arrParam[0] = new SqlParameter("@cd_codigo", SqlDbType.Int);
-            arrParam[0].Value = v_cd_codigo;
-            arrParam[1] = new SqlParameter("@ds_descricao", SqlDbType.NVarChar);
-            arrParam[1].Value = v_ds_descricao;
-            arrParam[2] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            arrParam[2].Value = CodigoUsuario;
-            arrParam[3] = new SqlParameter("@nr_float_bancario", SqlDbType.Int);
-            arrParam[3].Value = v_nr_float_bancario;
-            arrParam[4] = new SqlParameter("@nr_cnpj_credenciadora", SqlDbType.NVarChar);
-            arrParam[4].Value = v_nr_cnpj_credenciadora;
-            arrParam[5] = new SqlParameter("@ds_bandeira_cartao", SqlDbType.NVarChar);
-            arrParam[5].Value = v_ds_bandeira_cartao;
-            arrParam[6] = new SqlParameter("@ind_tipo_documento_pagamento", SqlDbType.NVarChar);
-            arrParam[6].Value = (int)v_ind_tipo_documento_pagamento;
-            arrParam[7] = new SqlParameter("@nr_tipo_servico", SqlDbType.NVarChar);
-            arrParam[7].Value = v_nr_tipo_servico;
-            arrParam[8] = new SqlParameter("@nr_forma_lancamento", SqlDbType.NVarChar);
-            arrParam[8].Value = v_nr_forma_lancamento;
-            arrParam[9] = new SqlParameter("@nr_finalidade_doc", SqlDbType.NVarChar);
-            arrParam[9].Value = v_nr_finalidade_doc;
-            arrParam[10] = new SqlParameter("@nr_finalidade_ted", SqlDbType.NVarChar);
-            arrParam[10].Value = v_nr_finalidade_ted;
-            arrParam[11] = new SqlParameter("@nr_finalidade_complementar", SqlDbType.NVarChar);
-            arrParam[11].Value = v_nr_finalidade_complementar;
-            arrParam[12] = new SqlParameter("@cd_camara_compensacao", SqlDbType.NVarChar);
-            arrParam[12].Value = v_cd_camara_compensacao;
-            arrParam[13] = new SqlParameter("@cd_historico_credito", SqlDbType.NVarChar);
-            arrParam[13].Value = v_cd_historico_credito;
-            arrParam[14] = new SqlParameter("@fg_considera_credito", SqlDbType.Bit);
-            arrParam[14].Value = v_fg_considera_credito;
-            arrParam[15] = new SqlParameter("@nr_codigo_tipo_pagamento_nf", SqlDbType.NVarChar);
-            arrParam[15].Value = v_nr_codigo_tipo_pagamento_nf;
+            // The key goes first, followed by the same fields in the same order as Inserir.
+            List<SqlParameter> lstParam = MontarParametros("@cd_usuario_alteracao");
+            lstParam.Insert(0, new SqlParameter("@cd_codigo", SqlDbType.Int) { Value = v_cd_codigo });
+            SqlParameter[] arrParam = lstParam.ToArray();
             MinValueToNull(arrParam);
 
             SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_altera, arrParam);
